A failed attempt to load an item's media format can damage the item. If props were already there, the load may overwrite the stored byte size, change the codecs on the format, or throw the props away because the streams do not suit this converter. Props created during the attempt can also stay behind when the format is not an accepted input. A false result from tryLoadMediaFormat should leave the item's props exactly as they were, whatever the reason. Reading media info directly must likewise not change the format's codecs when it fails. Successful loads should give the same result as today.

The summary on tryLoadMediaFormat promises that a false result leaves the item as it was found, but only for an item that came in without props. For an item that already has them, the present code offers no such promise, and its own comments admit as much: the size is overwritten even when probing fails, and a stream layout that does not fit discards the props even when they existed before the call.

There are three separate leaks. The first is the size. tryLoadMediaFormat hands item.MediaProps.SizeInBytes to getMediaInfo as an out argument, and the first statement of getMediaInfo sets itemSize to 0. Because an out argument is the field itself, the stored size is gone before anything has been checked.

The second leak is the codecs. getMediaInfo writes caAudio and caVideo into the item's format object in the middle of its work. The comment there says plainly that probing changes MediaProps even when the method later returns false. The size is read after those writes too, so a failure at that late point also leaves new codecs behind a false result.

The third leak is how props are discarded. When checkMediaInfo says no, item.MediaProps becomes null without consulting formatCreated, whereas the failed probe just above does consult it. Two kinds of failure in one method therefore treat the same item differently. The opposite mistake sits a few lines earlier: if the format is not in mInputCollection, the method returns false straight away, and props it has just created stay on the item. That breaks even the narrow promise in the summary.

The common cause is that reading and writing are mixed. getMediaInfo both finds out what is in the file and records part of the answer on the item, and the verdict on the stream layout only comes afterwards, in the caller. By the time checkMediaInfo runs, there is nothing left to protect.

One way out would be to remember the old size and codecs in tryLoadMediaFormat and put them back on failure. I don't like that. It needs a saved copy for every value touched, every exit has to remember to restore, and anyone who later adds a write to the probe must know to extend the list. It would also do nothing for code that calls getMediaInfo directly.

Instead I split the work. A private probeMediaFile carries the existing reading logic and returns the codecs through two more out parameters, without storing them on the item. A small applyCodecs does the writing. getMediaInfo keeps its signature and becomes the pair in sequence: probe, return false if that fails, otherwise apply and return true. tryLoadMediaFormat calls the probe itself, because it has to fit checkMediaInfo between the two steps.

In tryLoadMediaFormat the size now lands in a local. Only when both the probe and checkMediaInfo agree does the method store the size, apply the codecs, call SetMediaInfo and set IsDetailsLoaded. Codecs still reach the format before SetMediaInfo runs, which is the present order, so anything in there that looks at the format sees what it sees now. Both failure exits clear the props only if formatCreated is true.

Take an item with props, a SizeInBytes of 5000000 and no location. Today the out argument turns the size into 0 and the method returns false, so the item now claims to be empty. With the split, the probe still reports 0, but into a local, and the item keeps 5000000. Direct callers of getMediaInfo that pass SizeInBytes as the out argument still get 0 there. That is the contract of the out parameter, and I leave it alone.

Now take an item that came in with props and an audio format, given to the audio converter, which accepts a file only if it has audio fields and no video fields. Suppose the file turns out to carry both, and the overrides settle on CodecAudio_AAC_restricted. Today that codec is written into the format, then checkMediaInfo returns false and MediaProps becomes null. Afterwards, the format keeps the codec it had, MediaProps is the same object as before, and the result is still false. If the same file had no video track, the result is true in both versions, with the restricted codec, the size and the stream details stored.

Pictures need care. They skip the stream probe, so for them the two codec variables stay null. If applyCodecs wrote them blindly, a null codec could reach a format that is never touched today. The method therefore returns early for MediaTypeFlags.Pictures. For every other type it uses the same two casts as now, so a codec that does not fit the interface still ends up as null on success, just as it does today.

The codec assignments move out of the place where a failure is turned into a false result. If one of those property setters threw, the exception would now reach the caller. They are probably plain assignments on the format classes, but that is worth a look. The wording of the logged message stays as it is, and it still makes sense, since getMediaInfo remains the name people know.

The change most likely to be noticed is that props survive a layout mismatch. Code that tries one converter after another might take null props as its cue to detect the format afresh. For items that arrive without props nothing changes there, since they are still set back to null. For items that arrive with props, the return value already says the load failed, but the loop that picks a converter still has to be checked. A few comments would become untrue and have to follow: the summaries of both methods, the note about writing codecs during the probe, and the one that speaks of the cast assignment happening below.

Tests should pin down the failures one by one, each with an item that has props and one that has none: no location, a format outside the input list, and a probe that passes but is refused by checkMediaInfo. In the first group I would compare the props reference, SizeInBytes and the codec on the format before and after. In the second, MediaProps must be null. A successful load should check size, codecs and IsDetailsLoaded together, and a failing direct call to getMediaInfo should show untouched codecs.

@@ -35,13 +35,35 @@
         #endregion
 
         /// <summary>
-        /// Reads stream details and the byte size of one item. Returns false if there is no
-        /// location, the extension is not in supportedFormats, checkout fails, or probing throws.
-        /// mediaInfo is never null on return, even on failure, and itemSize stays 0 unless the file
-        /// was read to the end.
+        /// Reads stream details and the byte size of one item and, only when that succeeds, writes
+        /// the detected codecs into the item's format. The out parameters and the reasons for a
+        /// false result are those of probeMediaFile.
         /// </summary>
         protected static bool getMediaInfo(MediaCollectionItem item, IFormatGeneric[] supportedFormats, out MediaInfo mediaInfo, out ulong itemSize)
         {
+            ICodecGeneric caAudio;
+            ICodecGeneric caVideo;
+            if (!probeMediaFile(item, supportedFormats, out mediaInfo, out itemSize, out caAudio, out caVideo))
+            {
+                return false;
+            }
+            applyCodecs(item, caAudio, caVideo);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads stream details, codecs and the byte size of one item without storing any of them
+        /// on the item. Returns false if there is no location, the extension is not in
+        /// supportedFormats, checkout fails, or probing fails or throws.
+        /// mediaInfo is never null on return, even on failure, and itemSize stays 0 unless the
+        /// length of the file was read. The codecs are meaningful only when the result is true, and
+        /// they stay null for pictures.
+        /// </summary>
+        private static bool probeMediaFile(MediaCollectionItem item, IFormatGeneric[] supportedFormats, out MediaInfo mediaInfo, out ulong itemSize,
+            out ICodecGeneric caAudio, out ICodecGeneric caVideo)
+        {
+            caAudio = null;
+            caVideo = null;
             itemSize = 0;
             mediaInfo = new MediaInfo();
             UniversalLocation itemLoc = item.location;
@@ -91,9 +113,8 @@
                         }
 
 
-                        ICodecGeneric caAudio = null;
                         // A missing audio stream gets the generic SUPPORTED codec rather than
-                        // null, so the cast assignment to the format below always has an object.
+                        // null, so the cast assignment in applyCodecs always has an object.
                         if (mediaInfo.audioStreamInfo.exist)
                         {
                             caAudio = CodecsHelper.getCodecByID((CodecsHelper.CodecIDS)(mediaInfo.audioStreamInfo.codecId), MediaTypeFlags.Audio);
@@ -102,8 +123,6 @@
                         {
                             caAudio = new CodecAudio_SUPPORTED();
                         }
-
-                        ICodecGeneric caVideo = null;
 
                         if (mediaInfo.videoStreamInfo.exist)
                         {
@@ -143,16 +162,9 @@
                                 //So we set it manually
                                 caAudio = new CodecAudio_AAC_restricted();
                             }
-                            // The chosen codec is written into the item's format object, so
-                            // probing changes MediaProps even when the method later returns false.
-                            ma.CodecAudio = caAudio as ICodecAudio;
-                        }
-
-                        IFormatVideo mv = item.MediaProps.MediaFormat as IFormatVideo;
-                        if (mv != null)
-                        {
-                            mv.CodecVideo = caVideo as ICodecVideo;
-                        }
+                        }
+                        // The chosen codecs are only handed back here. The caller stores them with
+                        // applyCodecs once it has accepted the file.
                     }
                     // Size is read for every media type, pictures included, while the file is
                     // still checked out.
@@ -175,6 +187,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes codecs found by probeMediaFile into the item's format object. Call it only for a
+        /// file that has been accepted, because the previous codecs are lost.
+        /// </summary>
+        private static void applyCodecs(MediaCollectionItem item, ICodecGeneric caAudio, ICodecGeneric caVideo)
+        {
+            // Pictures are not probed for streams, so there are no codecs to store for them.
+            if (item.MediaProps.MediaType == MediaTypeFlags.Pictures)
+            {
+                return;
+            }
+            IFormatAudio ma = item.MediaProps.MediaFormat as IFormatAudio;
+            if (ma != null)
+            {
+                ma.CodecAudio = caAudio as ICodecAudio;
+            }
+            IFormatVideo mv = item.MediaProps.MediaFormat as IFormatVideo;
+            if (mv != null)
+            {
+                mv.CodecVideo = caVideo as ICodecVideo;
+            }
+        }
+
         /// <summary>
         /// Precondition check shared by fillTargetItemProperties and convert. When the target has
         /// no location, it gives the target a new location under the temp directory of this
@@ -217,13 +253,12 @@
 
 
         /// <summary>
-        /// Fills MediaProps for an item whose props may still be missing. Props created here are
-        /// dropped again if loading fails, so a false result leaves the item as it was found when
-        /// it came in without props.
+        /// Fills MediaProps for an item whose props may still be missing. A false result leaves the
+        /// item as it was found: props created here are dropped again, and props that existed before
+        /// the call keep their size, codecs and details.
         /// </summary>
         public override bool tryLoadMediaFormat(MediaCollectionItem item)
         {
-            bool itemLoaded = false;
             bool formatCreated = false;
             if (item.MediaProps == null)
             {
@@ -249,40 +284,35 @@
             // Formats outside this converter's input list are rejected before any file access.
             if (!mInputCollection.Contains(item.MediaProps.MediaFormat))
             {
+                if (formatCreated)
+                {
+                    item.MediaProps = null;
+                }
                 return false;
             }
             MediaInfo mInfo;
-             // SizeInBytes is passed as an out argument, so it is overwritten even when probing
-             // fails.
-             itemLoaded = getMediaInfo(item, getSupportedInputFormats(), out mInfo, out item.MediaProps.SizeInBytes);
-            // Props that existed before the call are kept after a failed probe; only props made in
-            // this call are cleared.
-            if (!itemLoaded)
-            {
+            ulong itemSize;
+            ICodecGeneric caAudio;
+            ICodecGeneric caVideo;
+            // Everything found goes into locals first, so a failed probe or a stream layout that
+            // does not fit this converter has not touched the item yet.
+            bool itemAccepted = probeMediaFile(item, getSupportedInputFormats(), out mInfo, out itemSize, out caAudio, out caVideo)
+                && checkMediaInfo(mInfo);
+            if (!itemAccepted)
+            {
+                // Only props made in this call are cleared.
                 if (formatCreated)
                 {
                     item.MediaProps = null;
                 }
-            }
-            else
-            {
-                // A probe that passes but whose stream layout does not fit this converter discards
-                // the props. This happens even when they existed before the call.
-                if (checkMediaInfo(mInfo))
-                {
-                    item.MediaProps.SetMediaInfo(mInfo);
-                    item.MediaProps.IsDetailsLoaded = true;
-
-                }
-                else
-                {
-
-                    item.MediaProps = null;
-                    itemLoaded = false;
-
-                }
-            }
-            return itemLoaded;
+                return false;
+            }
+            // The codecs are stored before SetMediaInfo, so the format is complete by then.
+            item.MediaProps.SizeInBytes = itemSize;
+            applyCodecs(item, caAudio, caVideo);
+            item.MediaProps.SetMediaInfo(mInfo);
+            item.MediaProps.IsDetailsLoaded = true;
+            return true;
         }
 
         /// <summary>
